Blank entries in a client's scope list currently leak into the token request, giving an empty scope field or stray spaces between scopes. Blank entries should be ignored for both code exchange and refresh, because a strict authorisation server may reject a malformed scope.

Both grants decide whether to send a scope by asking only if `client.Scope` is non-null and has any element, then join every element with a space. That check counts entries, not usable scopes. A list holding a single empty string passes it, and a null or whitespace entry among real scopes still contributes its separator to the joined value.

OAuth defines the scope parameter as non-empty tokens separated by single spaces, so the results are malformed. With `["read", "", "write"]` the present lines send "read  write" with two spaces, and with `[""]` they send a scope field whose value is empty. After the change the first gives "read write" and the second gives no scope field at all, the same as an empty list does. Such lists are easy to produce: the OAuth callback action builds its `OAuthClient` inline, and its scopes probably come from user-supplied text that has been split, though that still has to be checked.

I could filter in that caller, but every other user of the flow would then need the same care, and the rule about what makes a valid field belongs where the field is built. The condition and the join are written out identically for both grants, so I want the rule in one private helper that both call; otherwise the code exchange and the refresh could drift apart. Filtering has to happen before the emptiness check, not just inside the join, or `[""]` would still add an empty field.

I drop only null, empty and whitespace-only entries. I do not trim or split the rest, so an entry such as "read write" goes out as it stands, and `["read", "write"]` still becomes "read write" in the same order. Tests should pin down, for each grant, a mixed list with a blank in the middle, a list containing only blanks, a null list and an ordinary list.

@@ -41,9 +41,7 @@
                 { "client_secret", client.ClientSecret }
             };
 
-            // Scopes ["read", "write"] become "read write"; a null or empty scope list sends no
-            // scope field.
-            if (client.Scope != null && client.Scope.Any()) { request.Add("scope", string.Join(" ", client.Scope)); }
+            AddScope(request, client);
 
             using (var token_client = new TokenHttpClient(TokenEndpointUri))
             {
@@ -65,12 +63,23 @@
                 { "client_secret", client.ClientSecret }
             };
 
-            if (client.Scope != null && client.Scope.Any()) { request.Add("scope", string.Join(" ", client.Scope)); }
+            AddScope(request, client);
 
             using (var token_client = new TokenHttpClient(TokenEndpointUri))
             {
                 return await token_client.FetchTokensAsync(client, request).ConfigureAwait(false);
             }
         }
+
+        private static void AddScope(Dictionary<string, string> request, OAuthClient client)
+        {
+            if (client.Scope == null) { return; }
+
+            // Scopes ["read", "", "write"] become "read write"; a scope list that is empty or holds
+            // only blank entries sends no scope field.
+            var scopes = client.Scope.Where(scope => !string.IsNullOrWhiteSpace(scope)).ToList();
+
+            if (scopes.Count > 0) { request.Add("scope", string.Join(" ", scopes)); }
+        }
     }
 }
